When a server's DNS name alternates between addresses, its path list grows. Each time a config is saved to the cache, loaded again and resolved to an address it already had, the direct paths for both addresses are repeated, and the next change multiplies the repeats. The cache fills with entries that add nothing to try.

The list should hold each path once, however often the address changes, with the current address still ahead of the previous one. Repeats in a saved config or a service answer should also disappear on load. The candidates tried, and their order, must stay the same.

`WithResolvedHostname` walks the paths and, for every direct path whose host is the old `Host`, puts in a copy with the new IP followed by the original. That is right for the first change of address, because the new IP goes first and the old one survives as a fallback. The loop never asks whether the list already holds a path for the new IP, and after one earlier change it may well do so.

The results feed back into the input. `ToCacheJson` writes the fields under the keys `FromApi` reads, so a resolved list can come back as the starting list of the next load. Take a config with host B and the paths direct B, direct A, all on one port. If the name now resolves to A, the present loop produces A, B, A. Once that is saved and loaded, an answer of B turns both A entries into pairs and gives B, A, B, B, A. The next answer of A gives eight entries. Apart from answers that are not IPv4, the guard above the loop stops only the case where the answer equals the current `Host`, so it does not help when two addresses alternate.

The connection candidates do not suffer directly, since `Expand` gives one config per distinct host:port. That is probably why the growth is easy to miss: the extra entries are carried through every save and load and then skipped. I want to fix the list itself and leave what `Expand` returns alone, because the engine and the match simulator work with those variants.

The obvious small fix is to skip the copy when a direct path for the new IP is already present, but that breaks the order. With host B, paths B, A and an answer of A, the list would stay B, A while `Host` becomes A, so the stale address would be tried first. Building the list as today and then keeping only the first occurrence of each path gives A, B, which is the order wanted. The next answer of B gives B, A, and the list stays at two entries however often the name alternates.

What counts as the same path needs care. Comparing whole `PathOption` values is risky, because `AltPorts` is probably an array, and arrays loaded separately are not equal by reference even when their ports match. Host and port alone are too coarse when the list is cleaned before resolution. If a relayed path and a direct path share host A and a port, dropping the direct one would leave nothing to copy to the new IP. I therefore include `Via` in the key. Paths that differ only in their port also remain separate, so a server with two direct ports keeps both for each address.

When two entries share a key but differ in alternative ports, FEC port or delay, the first one wins. `Expand` already prefers the first entry for a host:port, so dropping a later one cannot change its result.

Cleaning up inside `WithResolvedHostname` is not enough for caches that have already grown. If the name resolves to the address that is current, the method returns early and the repeats stay. `FromApi` therefore has to apply the same rule right after it parses the paths, which also covers loads without a resolver. A service answer that repeats a path will then show it once in `Paths`. The JSON keys and the shape of each entry do not change. A name that keeps moving to addresses never seen before still gains a fallback each time; I leave that alone, because the list does not say which direct paths came from the service and which are old addresses.

A test should alternate the resolver between A and B across several save and load rounds and check that there are exactly two paths, with the current address first. It should also load a list that already has repeats while the resolver returns the current host, and check that they are gone. A third case should keep a relayed and a direct path on the same host:port and confirm that the new IP still gets its direct path. Comparing the `Expand` results for a repeated list and its clean form would pin down that the candidates are unchanged.

@@ -2,7 +2,9 @@
  * Parses one tunnel's settings from a service JSON answer in FromApi. Required keys are validated,
  * and a missing or malformed one throws FormatException; optional numbers that are out of range
  * fall back to defaults. When HostnameResolver is set, the result goes through
- * WithResolvedHostname, which may replace Host and add direct paths for the new IP. Expand turns
+ * WithResolvedHostname, which may replace Host and add direct paths for the new IP. Both keep each
+ * path (Via plus host:port) only once, so a config that is cached, loaded and resolved again does
+ * not collect repeats when its hostname alternates between addresses. Expand turns
  * the path list into one config per distinct host:port. ToCacheJson writes the fields back under
  * the keys FromApi reads; the private key is not written, so the caller must pass it to FromApi
  * again on load.
@@ -82,15 +84,16 @@
                 && l[0] != '-' && l[^1] != '-' && l.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'z') or '-'));
 
     /// Резолвит Hostname; если получен новый IP — Host заменяется, а прямые пути со старым Host
-    /// получают копию с новым IP перед исходной.
+    /// получают копию с новым IP перед исходной. Повторы пути (тот же Via и host:port)
+    /// отбрасываются, остаётся первый.
     public TunnelConfig WithResolvedHostname(Func<string, string> resolve)
     {
         // Nothing happens without a hostname or with one that fails IsPlainName, for example "abc"
         // with a single label or "Abc.de" with an uppercase letter.
         if (Hostname is not { } h || !IsPlainName(h)) return this;
         string? ip = resolve(h);
-        // A non-IPv4 answer, or the same IP as the current Host, leaves the config unchanged, so
-        // repeated resolution does not keep adding paths.
+        // A non-IPv4 answer, or the same IP as the current Host, leaves the config unchanged. An
+        // answer that returns to an earlier IP does go on, and its repeats are dropped at the end.
         if (ip is not { } ip4 || !AwgConfFormat.IsIPv4(ip4) || ip4 == Host) return this;
         var from = Host;
         // With no explicit paths, a single direct path is built from the current Host, ports and
@@ -105,7 +108,25 @@
         foreach (var o in paths)
             if (o.Via == "direct" && o.Host == from) { @new.Add(o with { Host = ip4 }); @new.Add(o); }
             else @new.Add(o);
-        return this with { Host = ip4, Paths = @new };
+        // The list may already hold the new IP from an earlier answer. With the host B and the
+        // paths "direct B", "direct A", an answer of A gives A, B, A here; the last A is dropped,
+        // so the current address stays first and the list does not grow.
+        return this with { Host = ip4, Paths = DistinctPaths(@new) };
+    }
+
+    /// <summary>
+    /// Keeps the first path for each Via and host:port, in the given order. Via is part of the key
+    /// because only direct paths get a copy for a new IP: a direct path must survive next to a
+    /// relayed one with the same host:port. Expand takes the first path per host:port anyway, so
+    /// dropping the later repeats does not change its result.
+    /// </summary>
+    static List<PathOption> DistinctPaths(IEnumerable<PathOption> paths)
+    {
+        var seen = new HashSet<string>();
+        var kept = new List<PathOption>();
+        foreach (PathOption o in paths)
+            if (seen.Add($"{o.Via}|{o.Host}:{o.AwgPort}")) kept.Add(o);
+        return kept;
     }
 
     /// <summary>
@@ -211,6 +232,9 @@
         if (j["paths"] is JsonArray jp)
             foreach (JsonNode? o in jp)
                 if (PathOption.FromJson(o) is { } pr) paths.Add(pr);
+        // A cache written earlier may already hold repeats, and WithResolvedHostname returns early
+        // when the IP has not changed, so they are dropped here as well.
+        paths = DistinctPaths(paths);
         // The hostname is trimmed and lowercased before the IsPlainName check, so " Srv.Example "
         // is kept as "srv.example".
         var hostName = Str(j, "hostname")?.Trim().ToLowerInvariant();
